On the appraisal dashboard, the goal category picker only affects the KPI period-wise chart. The top ten rated employees, the KPI summary details grid and the self-rating observation summary always cover every goal category, so one screen shows numbers drawn from different sets of goals. These three queries should also accept an optional comma separated list of goal category ids and count only goals in those categories. The list should be checked the same way the period-wise summary checks it. Existing calls that do not pass a list must behave exactly as they do now.

Today only GetKPIPeriodWiseSummary takes a pGoalCategory string. When it is not empty, that method adds "and GoalMast.GoalCategoryId in (...)" with the list passed through SafeIdList. GetTopTenRatedEmp, GetKPISummaryDetails and GetGoalCateogyKSAKRASummaryDS have no such input. All three already join GoalMast, so GoalMast.GoalCategoryId is in scope. Their WHERE clauses are built from the goal type, CompletedByHRFlag, the period list or the IsActive fallback, the optional "hod" subquery and the verbatim mfilter. Nothing in that chain can narrow the result by category. That is why the picker the dashboard fills from GetGoalCategoryIDs only reaches one widget.

I will add a trailing optional parameter, string pGoalCategory = "", to each of the three methods. I prefer this to an overload because the signatures are already long. A default of "" reproduces exactly today's SQL. Every existing call, including the positional calls with nine and eight arguments to GetTopTenRatedEmp and GetKPISummaryDetails, still compiles and binds as before.

I also considered asking callers to write the category condition themselves and pass it through mfilter. That would mean every page building its own SQL fragment with its own id handling. The period-wise summary already sets the convention that category ids arrive as a plain comma separated list and this class reduces them with SafeIdList. Repeating that inside each query gives the same parsing rules everywhere: "3, x, 12" keeps 3 and 12, and "007" becomes 7. It also leaves mfilter free for whatever the caller already uses it for.

The condition itself copies the period-wise summary. The one difference is the emptiness test. That method compares with != "". I will use string.IsNullOrEmpty, so that an explicit null means no restriction instead of producing "in ()". Beyond that I keep the same behaviour on purpose. If the list is not empty but contains no parsable ids, SafeIdList returns "" and the SQL becomes "in ()". The database rejects that, and the method returns null through its catch block, which here records the error in GlobalFunctions.gException. The period-wise summary fails the same way. Silently dropping the filter instead would widen the result without telling the caller, which is worse.

Placement within each WHERE clause needs care. In GetTopTenRatedEmp and GetGoalCateogyKSAKRASummaryDS I put the category condition after the period selection and just before the "hod" block. In GetKPISummaryDetails I put it just before the period selection, which is the nearest spot with a distinctive comment to anchor on. The order of AND-ed conditions does not matter to the database. The point that does matter holds in all three: mfilter is still appended after every condition the method builds, so its rule of being empty or starting with a connective is unchanged. Each condition also begins with " and ", so it attaches safely to whatever precedes it.

For GetTopTenRatedEmp, the filter applies before grouping. The summed NormFormVal or CalcHRRating and the ROW_NUMBER ranking are therefore computed only over goals in the chosen categories. This is the intended meaning: "top ten in Sales" rather than "top ten overall, shown on a Sales screen". Take the file's own example of goal values 3.456 and 4.111 rounded to 2 places. Today they sum to 3.46 + 4.11 = 7.57. If the 3.456 goal is in the selected category and the 4.111 goal is not, the score becomes 3.46, and the rank can change with it. An employee with no goals in the selected categories has no rows left and drops out of the ranking. The join back to empinfo and the rownum1 <= 10 cut stay as they are.

For GetKPISummaryDetails, the result is grouped by head category and category, so the filter simply removes rows for unselected categories and leaves the surviving rows' sums alone. With period "1" and the NormFormVal formula, the existing test expects "KRA|Sales|3.60|70.00" and "KSA|Skills|2.70|30.00". Passing only the id that belongs to Sales should give just the first row, with 3.60 unchanged. For GetGoalCateogyKSAKRASummaryDS, the averages per category and goal definition likewise stay as they are for the categories kept. Its narrower GoalType in (0,1) test is not touched.

Apart from the signatures and query text, I will extend each method's leading comment with a sentence on the new parameter. The file header already says category id lists go through SafeIdList, and that stays true. GetKPIPeriodWiseSummary needs no change. Its parameter sits in a different position and is required, and aligning that would break its callers.

A test should fix four things. The default case must produce today's rows exactly, which the existing assertions on GetKPISummaryDetails and GetTopTenRatedEmp already cover. A single category id must reduce GetKPISummaryDetails to one row, probably the Sales row with 3.60. A category filter on GetTopTenRatedEmp must change the NormFormVal totals to the per-category sums. And a list with no numeric ids, such as "x", must return null as the period-wise summary does.

Finally, none of this depends on the database type branches, because the three methods build a single SQL text for every engine. The added condition uses only an IN list of integers, which SQL Server, Oracle and SQL Server CE all accept in the same form.

@@ -197,13 +197,14 @@
         }
 
         // Top 10 Rated Employees
-        public DataTable GetTopTenRatedEmp(string mPeriodIds, int decimalPlaces, string mFormula, string mHRRatingFormula, string pOrderBy, string filterBy, string mfilter, string callFrm, int Apr_emp_code)
+        public DataTable GetTopTenRatedEmp(string mPeriodIds, int decimalPlaces, string mFormula, string mHRRatingFormula, string pOrderBy, string filterBy, string mfilter, string callFrm, int Apr_emp_code, string pGoalCategory = "")
         {
             // Returns up to ten employees ranked by a summed score, with their photo, name, code
             // and department. filterBy picks the score: "NormFormVal" uses mFormula and
             // "CalcHRRating" uses mHRRatingFormula. With any other filterBy, or an empty formula,
             // no score column is produced and employees are numbered by emp_code only. Only
-            // HR-completed appraisals are counted.
+            // HR-completed appraisals are counted. A non-empty pGoalCategory id list limits the
+            // scored goals, and therefore the ranking, to those goal categories.
             SpineGlobal.GetCommand(ref mCmd1);
             System.Data.DataTable dtbl = null;
             try
@@ -285,6 +286,15 @@
                 {
                     sb.Append(" AND AppraisalPeriod.IsActive in (1,2,4) ");
                 }
+                // A category list restricts the goals before grouping, so the sums and the
+                // ROW_NUMBER ranking only cover the chosen categories. An empty or null list
+                // applies no category restriction.
+                if (!string.IsNullOrEmpty(pGoalCategory))
+                {
+                    sb.Append(" and GoalMast.GoalCategoryId in (");
+                    sb.Append(SafeIdList(pGoalCategory));
+                    sb.Append(")");
+                }
                 // The "hod" restriction matches the one in the KPI summary: only employees whose
                 // PMS workflow approver above level 1 is Apr_emp_code.
                 if (callFrm == "hod")
@@ -340,14 +350,15 @@
 
         // KPI SummaryDetails
 
-        public DataTable GetKPISummaryDetails(string mPeriodIds, int decimalPlaces, string mFormula, string mHRRatingFormula, string OrderBy, string mfilter, string callFrm, int Apr_emp_code)
+        public DataTable GetKPISummaryDetails(string mPeriodIds, int decimalPlaces, string mFormula, string mHRRatingFormula, string OrderBy, string mfilter, string callFrm, int Apr_emp_code, string pGoalCategory = "")
         {
             // Returns one row per goal head category and goal category, with the head category
             // weight and a summed score for the HR-completed appraisals in the chosen periods.
             // OrderBy has two jobs. It selects which score column is built ("NormFormVal" with
             // mFormula, or "CalcHRRating" with mHRRatingFormula), and it is appended verbatim as
             // the last ORDER BY key. It must therefore name a column that the inner query
-            // produces.
+            // produces. A non-empty pGoalCategory id list keeps only the rows of those goal
+            // categories.
             SpineGlobal.GetCommand(ref mCmd1);
             System.Data.DataTable dtbl = null;
             try
@@ -389,6 +400,14 @@
                 sb.Append(" on appraisalsubmit.emp_code = empinfo.emp_code ");
                 sb.Append(" WHERE GoalMast.GoalType in (0, 1, 2) ");
                 sb.Append(" And CompletedByHRFlag = 1 ");
+                // The category list works as in the KPI summary: when it is empty or null no
+                // category restriction applies, otherwise only the listed categories are grouped.
+                if (!string.IsNullOrEmpty(pGoalCategory))
+                {
+                    sb.Append(" and GoalMast.GoalCategoryId in (");
+                    sb.Append(SafeIdList(pGoalCategory));
+                    sb.Append(")");
+                }
                 // Period selection works as in the other dashboard queries: explicit ids, or else
                 // periods whose IsActive is 1, 2 or 4.
                 if (mPeriodIds != "")
@@ -433,13 +452,14 @@
         }
 
         // observation
-        public DataTable GetGoalCateogyKSAKRASummaryDS(string mPeriodIds, string mfilter, string callFrm, int Apr_emp_code)
+        public DataTable GetGoalCateogyKSAKRASummaryDS(string mPeriodIds, string mfilter, string callFrm, int Apr_emp_code, string pGoalCategory = "")
         {
             // Returns the average self rating per goal category and goal definition, for
             // HR-completed appraisals in the chosen periods. Only goal types 0 and 1 are included
             // here, which is narrower than the 0, 1, 2 used elsewhere. Each value is rounded to 2
             // places before averaging. For example, 3.333 and 4.0 become 3.33 and 4.00, which
-            // average to 3.665.
+            // average to 3.665. A non-empty pGoalCategory id list limits the rows to those goal
+            // categories.
             SpineGlobal.GetCommand(ref mCmd1);
             System.Data.DataTable dtbl = null;
             try
@@ -468,6 +488,13 @@
                 {
                     sb.Append(" and AppraisalPeriod.IsActive in (1,2,4) ");
                 }
+                // An empty or null category list applies no category restriction.
+                if (!string.IsNullOrEmpty(pGoalCategory))
+                {
+                    sb.Append(" and GoalMast.GoalCategoryId in (");
+                    sb.Append(SafeIdList(pGoalCategory));
+                    sb.Append(")");
+                }
                 // The "hod" subquery limits rows to employees whose PMS workflow approver above
                 // level 1 is Apr_emp_code.
                 if (callFrm == "hod")
